When the min/max constraint that exempts zero rejects a value, it answers only false. A value under the lower limit and one over the upper limit look exactly alike, so code that wants to say "too low" or "too high", or to point the user at the right limit, has to fetch both limits and repeat the comparison itself. The constraint should let its user find out, after a check, which limit the value missed, or that none was missed. What passes and what fails must stay as it is, including the exemption for zero.

Calculate compares the value with both limits and keeps the two outcomes apart in minComparison and maxComparison. Then it throws that distinction away: a negative minComparison returns false, and a positive maxComparison returns the same false. At that point the method knows exactly what went wrong, and whoever asked does not. Nothing else in these lines records the reason.

With Min 5 and Max 10, a value of 3 gives a negative minComparison and the answer false. A value of 12 gives a positive maxComparison and again false. Someone who wants to word a message differently for the two cases must read Min and Max and compare again, and must also remember that zero is exempt. That second copy of the rule can drift away from this one, so I want the class that makes the decision to publish the reason as well.

Calculate is an override returning bool, so its signature is fixed by the base class and I cannot widen the result. A second public method that returns the reason would do the same comparisons twice, or force Calculate to become a wrapper around it. A read-only property that Calculate fills in is the smallest addition: the bool remains the verdict, and the property explains it. The setter is private, so only the constraint itself can write the reason.

For the type of that property I prefer a small enum, EViolatedLimit, with None, Min and Max. Returning the matching entry of Arguments would also work, but it ties a reader to the argument array and uses null to mean that all is well. Two booleans would permit a combination nobody has defined. The enum reads well in a switch, and None comes first, so it is the default value and a constraint that has never been calculated reports None without any constructor code.

The point that needs care is stale state. If a value of 3 fails and the data object then changes to 0, the zero check returns true before either comparison is reached. Setting the property only where a limit is missed would leave Min standing next to a passing result. I therefore reset ViolatedLimit to None just ahead of the zero check, which covers both the early return and the normal pass at the end. In that sequence the old code answers false and then true; the new code answers the same, with ViolatedLimit going from Min to None.

One odd configuration deserves a defined answer. If Min is 10 and Max is 5, a value of 7 is below the one and above the other. The present order tests Min first, and I keep that order, so the answer is false as today and the reported limit is Min. I considered a fourth member for missing both, but it would make every reader handle a case that only arises from contradictory limits. A comment at the comparison states which one wins.

Existing users are not disturbed. The constraint is applied to the Value of some records by its type in an ApplyTo attribute, once for DataChanged and once for BOTH, and those declarations need nothing new. The framework probably creates the instance from that type, so I add no constructor. Code that holds the constraint only as its base type will have to cast to read the property. The property describes the latest check on that one instance, so it should be read straight after Calculate.

Tests should pin the verdict and the reason together. With Min 5 and Max 10: 3 gives false and Min, 12 gives false and Max, while 5, 10 and 0 each give true and None. Two more cases matter: a failing value followed by 0 on the same instance must end at None, and reversed limits with a value between them must report Min. A fresh instance should report None before any calculation.

@@ -27,10 +27,32 @@
   using PrireLin.Services.Units;
   
   /// <summary>
+  /// Names the limit that a value missed in a min/max check.
+  /// </summary>
+  public enum EViolatedLimit
+  {
+    /// <summary>No limit was missed, or nothing has been checked yet.</summary>
+    None,
+    /// <summary>The value is below Min.</summary>
+    Min,
+    /// <summary>The value is above Max.</summary>
+    Max
+  }
+
+  /// <summary>
   /// Checks that the value lies between min and max; a value of zero is always accepted.
+  /// After a failed check, ViolatedLimit tells which of the two limits was missed.
   /// </summary>
   public class MinMaxConstraintIgnoreZero : ConstraintBase
   {
+    /// <summary>
+    /// The limit that the value missed in the latest call of Calculate, or None if it passed.
+    /// </summary>
+    /// <remarks>
+    /// Every call of Calculate overwrites it, so read it straight after the call.
+    /// </remarks>
+    public EViolatedLimit ViolatedLimit { get; private set; }
+
     public override void AddArguments()
     {
       // can only use numeric IAttributes as arguments
@@ -46,6 +68,10 @@
       BrinoLin.BasicDataTypes.NumericType max = Arguments[1].VariantValue as BrinoLin.BasicDataTypes.NumericType;
 
       BrinoLin.BasicDataTypes.NumericType value = this.DataObject.VariantValue as BrinoLin.BasicDataTypes.NumericType;
+      // Forget the outcome of the previous call first, because a value of zero returns before the
+      // limits are compared.
+      ViolatedLimit = EViolatedLimit.None;
+
       // Zero is recognized by comparing the boxed value's string form with "0". With Min 5 and Max
       // 10, a value of 0 passes, while 3 fails.
       if (((value.BoxedValue)).ToString()=="0")
@@ -58,10 +84,17 @@
       int minComparison = value.CompareTo(min);
       int maxComparison = value.CompareTo(max);
 
+      // If Min is greater than Max, a value can miss both limits. Min is then the one reported.
       if (minComparison <0)
+      {
+        ViolatedLimit = EViolatedLimit.Min;
         return false;
+      }
       if (maxComparison > 0)
+      {
+        ViolatedLimit = EViolatedLimit.Max;
         return false;
+      }
 
       return true;
     }
